When the mouse manager cannot get its input state, it fails with bare null-reference exceptions. Those start during setup and keep coming once the delayed init has run, and nothing says what went wrong. Mistakes in the handled-code table are also silent: a listed code that has no mapping, or that falls in the skipped axis ranges, simply never works. Usable devices that fit no known type vanish from the device list without a word. Each of these cases should give one clear message naming the cause, and the manager should stay quietly inactive instead of throwing on every frame.

Right now `InitInputState` adds an `InputState` component, reads it back with `GetComponent<InputState>()`, and at once subscribes to `DeviceStateChanged` and `DevicesEnumerated`. If the read-back gives null, the first subscription throws a NullReferenceException inside `Awake`. The message says nothing about an input state being missing. The cursor is also left visible, because `Cursor.visible = false` comes after that line.

It gets worse later. `InitOk` sets `_initOk = true` first and only then calls `UpdateDeviceList`, which reads `_inputState.Devices` and throws. Because the flag is already set, the guard at the top of `UpdateInputDevices` no longer stops anything. Each frame then reaches `FindInput` and `_inputState.FindFirst`, which probably throws again with the same useless message. One failed setup turns into a steady stream of exceptions, and none of them point at the cause.

I want the failure reported once, at the point where it is known, with the object's name in the message. The manager should then stay inactive. In `InitInputState` I keep the add-then-get pair as it is. The get already falls back to any `InputState` that was on the object before, so that lookup is not the problem. I check the result for null, log an error and return before any listener is added.

`InitOk` gets the matching guard. With no input state it logs and returns without setting `_initOk`. That one flag already keeps `UpdateDeviceList` and `UpdateInputDevices` out of trouble, so I don't need to scatter checks through the per-frame code. The "OnUpdateDevicesList" action and the periodic refresh both go through `UpdateDeviceList`, and they also return early. `OnDestroy` touches only the event manager, so it is unaffected.

There is one behaviour change a caller could notice. On the failure path the cursor is no longer hidden, because the return comes before `Cursor.visible = false`. I think that is right: if the mouse cannot be read, hiding the pointer just leaves the user stuck. On the normal path the order of the lines stays the same, and so does what happens.

The second weakness is the `_inputCodes` table. Its doc comment admits that a code `ConvertInputCode` does not map is "dropped in SendEvent". Nothing ever says this happened. `SendEvent` returns on `ECustomInputCode.None` every time without a word.

There is a second trap in the same table. `FindInput` only scans `_interestingAxes`, and that list leaves out every axis for which `IsUninteresting` is true. A code put in `_inputCodes` that falls into one of those inclusive ranges can never start detection on its own. It is read only when some other axis on the same device happens to fire in that frame. If the filtering leaves `_interestingAxes` empty, no input is detected at all. These are configuration mistakes that can be checked once, so I add a check that runs in `InitInputState` after `_interestingAxes` is built.

For the configuration check I chose a one-time report at setup rather than a warning inside `SendEvent`. `SendEvent` runs on input events. A warning there would repeat on every click and could only show up once someone used the broken code. The table is a readonly array and `IsUninteresting` is static, so the answer is fixed when the object wakes. With the current table the check finds nothing to report. All eight entries appear in `ConvertInputCode`'s switch. The four numeric codes 300020 to 300023 lie above the last range, which ends at 300013, so they are not filtered out. The check is a guard for future edits to the table, not a fix for a mapping that is broken today. I also update the table's doc comment so it no longer suggests that dropped codes pass without notice.

The third gap is in `UpdateDeviceList`. Its comment says that devices matching none of the `DeviceType` checks are excluded, and they are, silently. Such a device supports none of `MouseButton0`, 300020 or 100050. Someone whose gamepad reports other axes will see it missing from the list with no hint why. I add a pass before the query that warns about every usable device that is `Undefined` and not on either block list. Leaving out blocked devices matters: the remote-desktop mouse is excluded on purpose and should not produce a warning.

`UpdateDeviceList` runs on every device change and also on the periodic refresh, so the warning has to be deduplicated. I keep a set of locations already reported and warn only when adding to it succeeds. I chose `Location` as the key over `Id` because it is a string already used for the block list, and it is what a person would look up. Two such devices sharing one location would give only one warning. That is acceptable for a diagnostic.

A worked example: take a usable device named "Pad" at location "x" whose `SupportedAxes` holds none of the three codes. Today `DeviceType` returns `Undefined`, the second `Where` drops it, and `Refresh` gets a list without it and with no message. Under the new lines the same list reaches `Refresh`. On the first refresh a single warning names "Pad" at "x" and lists the three codes it lacks. Later refreshes say nothing more. A device with `MouseButton0` is classed as Mouse exactly as before and is not reported. For the missing input state, today's result is an exception in `Awake`, another from the delayed `InitOk`, and then probably one per frame. The new lines give one error from `InitInputState` and one from `InitOk`, and after that there is silence.

A test should add the manager to a host object, as the existing tests do, and assert that no error is logged when `InputState` is available. It should also check that the device list it produces is the same as before. Where the test environment allows injecting devices, it should give one device with none of the recognised axes and assert exactly one warning after several refreshes. It should also assert that a blocked location produces no warning. A test that forces the input state to be missing would pin down that `InitOk` leaves the manager inactive and that `Update` then throws nothing.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Only codes listed here are read in UpdateInput. A code here that ConvertInputCode does
-        /// not map is dropped in SendEvent.
+        /// not map is dropped in SendEvent; such codes, and codes that IsUninteresting filters out,
+        /// are reported once by ReportInputCodeProblems when the input state is set up.
         /// </summary>
         readonly InputCode[] _inputCodes = new InputCode[]
         {
@@ -41,6 +42,8 @@
             @"root\rdp_mou\0000",
         };
 
+        private readonly HashSet<string> _reportedUnrecognisedDevices = new HashSet<string>();
+
         /// <summary>
         /// Done in Awake so the InputState listeners exist before Start and before the first
         /// Update.
@@ -78,6 +81,14 @@
             // Only axes outside the IsUninteresting ranges are scanned by FindFirst.
             _interestingAxes = InputStateExt.AllAxes.Where(axis => !IsUninteresting(axis)).ToList();
             _inputState = GetComponent<InputState>();
+            if (_inputState == null)
+            {
+                Debug.LogError($"{nameof(MouseDeviceManager)} on '{name}': no InputState component could be added or found; mouse and gamepad input stays disabled.");
+                return;
+            }
+
+            ReportInputCodeProblems();
+
             _inputState.DeviceStateChanged.AddListener((d, e) =>
             {
                 UpdateDeviceList();
@@ -98,8 +109,11 @@
                 return;
             }
 
-            // Keyboards and devices matching none of the DeviceType checks are excluded. What
-            // remains becomes Joystick if classed so, otherwise Mouse.
+            ReportUnrecognisedDevices();
+
+            // Keyboards and devices matching none of the DeviceType checks are excluded; the
+            // latter are reported once by ReportUnrecognisedDevices. What remains becomes
+            // Joystick if classed so, otherwise Mouse.
             var result = _inputState.Devices
                 .Where(device => device.IsUsable)
                 .Where(device => DeviceType(device) != DeviceTypes.Undefined)
@@ -117,8 +131,39 @@
             Refresh(result);
         }
 
+        /// <summary>
+        /// Warns once per device location about usable, unblocked devices that DeviceType cannot
+        /// classify, so a missing mouse or gamepad can be traced instead of vanishing silently.
+        /// </summary>
+        private void ReportUnrecognisedDevices()
+        {
+            foreach (var device in _inputState.Devices)
+            {
+                if (!device.IsUsable ||
+                    DeviceType(device) != DeviceTypes.Undefined ||
+                    _blockDeviceName.Contains(device.Name) ||
+                    _blockDeviceLocation.Contains(device.Location))
+                {
+                    continue;
+                }
+
+                if (_reportedUnrecognisedDevices.Add(device.Location))
+                {
+                    Debug.LogWarning($"{nameof(MouseDeviceManager)}: device '{device.Name}' at '{device.Location}' supports none of {InputCode.MouseButton0}, 300020 or 100050 and is left out of the device list.");
+                }
+            }
+        }
+
         public void InitOk()
         {
+            // Without an InputState the flag stays false, so UpdateDeviceList and
+            // UpdateInputDevices remain inactive instead of throwing every frame.
+            if (_inputState == null)
+            {
+                Debug.LogError($"{nameof(MouseDeviceManager)} on '{name}': InputState is missing, so the device list and input handling stay disabled.");
+                return;
+            }
+
             _initOk = true;
             UpdateDeviceList();
         }
@@ -204,6 +249,31 @@
                 (code >= 300000 && code <= 300003) ||
                 (code >= 300005 && code <= 300010) ||
                 (code >= 300012 && code <= 300013);
+        }
+
+        /// <summary>
+        /// Reports entries of _inputCodes that can never produce an event on their own: codes
+        /// that ConvertInputCode does not map, and codes excluded by IsUninteresting, which
+        /// FindFirst never scans.
+        /// </summary>
+        private void ReportInputCodeProblems()
+        {
+            if (_interestingAxes.Count == 0)
+            {
+                Debug.LogError($"{nameof(MouseDeviceManager)}: no input axis is left after filtering; no mouse or gamepad input will be detected.");
+            }
+
+            var unmapped = _inputCodes.Where(c => ConvertInputCode(c) == ECustomInputCode.None).ToList();
+            if (unmapped.Count > 0)
+            {
+                Debug.LogWarning($"{nameof(MouseDeviceManager)}: input codes {string.Join(", ", unmapped)} have no ECustomInputCode mapping and are ignored.");
+            }
+
+            var unscanned = _inputCodes.Where(IsUninteresting).ToList();
+            if (unscanned.Count > 0)
+            {
+                Debug.LogWarning($"{nameof(MouseDeviceManager)}: input codes {string.Join(", ", unscanned)} are excluded from the scanned axes and never start input detection on their own.");
+            }
         }
 
         private bool FindInput(out IDevice outDevice, out InputCode outCode, out EButtonMode outMode)
